The skill tests mostly check one character and one target at a time. Chakra refusal is only checked for Naruto's skill 1 with 10 chakra left. Resengan and Katon are only checked against a single enemy. The dash test never checks the kill count, and never checks what a dash does when nothing was touched. Sakura's shot is only checked against one enemy, even though the test name promises a star at each.

Please widen the suite so these paths are pinned down for several characters and several enemies, without loosening any existing check.

Most of the suite exercises the simplest case. SkillSpendsChakraForItsTimeAndIsRefusedOtherwise drives only character 0. It checks that skill 1 costs 20 and that 10 chakra is not enough. It says nothing about Sakura, Sasuke or Kakashi, and of the other skill numbers the rest of the file uses it asks only for skill 3. SkillKillsEnemiesAndBlocksStars touches the home, one star and one enemy, then expects killed to be 1. DashesHitOneEnemyAtATime checks order and fox shots but not the kill count. SakuraThrowsAStarAtEachEnemy spawns one enemy, so its own title is never really tested.

I want to fill these gaps using only what the file already drives: Round.New, Round.Spawn, Action_Skill, GameScene.Touch, Hit and Run, and the counters GameData._currentChakra, GameData.killed and CharacterController.foxShotNumber. I add no helpers to the harness and change no existing assertion.

The first gap is chakra refusal across characters. The existing test proves refusal only when chakra is below skill 1's known cost of 20. I don't know the other skills' costs, but any skill with a positive cost must be refused at zero chakra. So a Theory that sets GameData._currentChakra to 0 and asks for the skill covers every pair the file already uses without inventing numbers. Those pairs are Naruto 1 and 3, Sakura 1, Sasuke 1 and 2, and Kakashi 1, 2 and 3.

Each case should expect three things. Chakra stays at exactly 0, skills[skill - 1] stays inactive, and after GameScene.Run(1f) chakra is above 0 while the skill is still off. That last point guards against regen quietly switching on a request that was refused. For example, Kakashi with skill 2 at 0 chakra should stay at 0, and the black hole object should stay off.

I considered folding this into the existing Fact as more statements. I rejected that because one failing character would hide the rest. The first test also deliberately follows a full skill lifetime for Naruto, and a Theory keeps each pairing independent.

The second gap is Resengan and Katon against a crowd. Both are area skills, and the existing test feeds them a single enemy. A bug where a skill kills only the first enemy it meets would pass that test. The new Theory for characters 0 and 2 spawns three enemies with Round.Spawn and touches each one once with skills[0]. It then expects all three references to read false and GameData.killed to be 3.

It also repeats the check that the AudioSource plays once. The existing test pins that over three mixed touches. I want it pinned when every touch is a kill, since a sound that fires per kill would show up only here.

For the dashes I add one line to the existing Theory: GameData.killed must be 2 after both hits. The test already proves both references read false by 0.44 seconds. A dash that destroys enemies without counting them would slip through today. Naruto, Sasuke and Kakashi all share the one expectation of 2. Only foxShotNumber differs by character, and that check stays as it is.

Next to it I add a Theory over the same three (character, skill) pairs for a dash with no touched target. The enemy is spawned but never passed to GameScene.Touch. After GameScene.Run(0.44f), which is long enough for both hits in the two-enemy test, the enemy must still be alive. GameData.killed must be 0 and foxShotNumber must be 0.

This pins down that the dash works only on what its detector has seen. It also pins down that Naruto's fox-shot counter does not tick when nothing is hit. With the current expectations, a Naruto dash with two touched enemies gives 2 kills and 2 fox shots. With none touched it should give 0 and 0.

The Sakura gap matters most, because the test title says "at each enemy" and only one enemy exists. The new Fact spawns two enemies. Round.Spawn may well place every enemy at the same point. The existing comment describes the enemy as 3 right and 4 up of the star, which suggests a fixed spawn. So I move the second enemy 6 units to the left of the first, the same way the black hole test moves a transform directly.

With the star starting where the single-enemy test puts it, the two expected forces differ. The first is about (0.06, 0.08) and the second about (-0.06, 0.08). Each star can then be matched to its enemy by force alone.

After both touches I expect still exactly one SakuraShotPanel and exactly two SakuraSuriken. A local function picks, with Single, the star whose force is within 0.001 of the enemy's normalized direction times 0.1. That is the same formula and the same three-decimal precision the existing test uses. Single fails if no star or two stars match, so the pairing is exact, and Assert.NotSame makes sure the two lookups did not land on the same star.

I use Mathf.Abs for the tolerance because UnityEngine is already imported, so no new using is needed.

The hit order then shows the stars are independent. GameScene.Hit with the first star and first enemy should destroy both of them. It should leave the second enemy and second star alive and make GameData.killed 1. The second hit should bring killed to 2 and destroy the remaining pair.

If throwing the second star replaced or retargeted the first one, one of these assertions fails. The failure is either in the Single lookup or in the liveness checks after the first hit.

All the new count assertions assume GameData.killed and CharacterController.foxShotNumber start at zero for every Round.New. The existing tests already rely on that: killed is expected to be exactly 1 in two places and foxShotNumber exactly 2 or 0. That is probably how the harness resets, so I state the assumption in the header comment next to the other harness conventions. A later reader then knows why exact counts are safe.

Edge cases I am leaving alone are the ones I cannot ground in the lines I have. These include the black hole's distance threshold short of 5 units, the exact lifetimes of Naruto's skill 3 and Sasuke's skill 2, and whether a destroyed enemy can be touched again. None of the new tests depend on those.

The result is a suite whose names match what it checks. Each new case fails for exactly one kind of regression: a missing chakra guard, a single-target area skill, an uncounted or phantom dash hit, or stars that do not each follow their own enemy.

@@ -2,7 +2,9 @@
  * Drives each character's skills: Action_Skill takes a 1-based number that maps to skills[number -
  * 1]. GameScene.Touch stands for a trigger entering a skill's area, GameScene.Hit stands for a
  * collision, and GameScene.Run advances time. Enemies come from Round.Spawn. A killed enemy or a
- * blocked star shows up as a reference that reads false.
+ * blocked star shows up as a reference that reads false. GameData.killed and
+ * CharacterController.foxShotNumber start from zero with each Round.New, so every count below is
+ * for one test only.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,31 @@
         Assert.False(cc.skills[0].activeSelf);
         GameScene.Run(1f);
         Assert.True(GameData._currentChakra > 10f);
+    }
+
+    /// <summary>
+    /// With no chakra at all, every skill used in these tests is refused, whatever its cost.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 3)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    [InlineData(3, 3)]
+    public void SkillIsRefusedWithoutChakra(int character, int skill)
+    {
+        CharacterController cc = Round.New(character);
+        GameData._currentChakra = 0f;
+        cc.Action_Skill(skill);
+        Assert.Equal(0f, GameData._currentChakra);
+        Assert.False(cc.skills[skill - 1].activeSelf);
+        GameScene.Run(1f);
+        // Regen still runs, but it does not switch on the refused skill.
+        Assert.True(GameData._currentChakra > 0f);
+        Assert.False(cc.skills[skill - 1].activeSelf);
     }
 
     /// <summary>
@@ -63,6 +90,27 @@
         Assert.Equal(1, cc.skills[0].GetComponent<AudioSource>().plays);
     }
 
+    /// <summary>
+    /// One use of Resengan or Katon kills every enemy it touches and counts each kill once.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void SkillKillsEveryEnemyItTouches(int character)
+    {
+        CharacterController cc = Round.New(character);
+        Enemy[] enemies = Enumerable.Range(0, 3).Select(i => Round.Spawn()[0]).ToArray();
+        cc.Action_Skill(1);
+        foreach (Enemy enemy in enemies)
+        {
+            GameScene.Touch(cc.skills[0].transform, enemy);
+        }
+        Assert.All(enemies, e => Assert.False(e));
+        Assert.Equal(3, GameData.killed);
+        // The sound still plays only once, however many enemies the skill reaches.
+        Assert.Equal(1, cc.skills[0].GetComponent<AudioSource>().plays);
+    }
+
     [Fact]
     public void KatonStartsFiresAndFinishes()
     {
@@ -112,6 +160,27 @@
         Assert.False(first);
         // Only Naruto's dash counts fox shots: one for each of the two hits.
         Assert.Equal(character == 0 ? 2 : 0, CharacterController.foxShotNumber);
+        // Every dash counts both of its hits as kills.
+        Assert.Equal(2, GameData.killed);
+    }
+
+    /// <summary>
+    /// A dash only goes for enemies it has touched, so with none it hits nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    public void DashWithoutTouchesHitsNothing(int character, int skill)
+    {
+        CharacterController cc = Round.New(character);
+        Enemy enemy = Round.Spawn()[0];
+        cc.Action_Skill(skill);
+        // 0.44 seconds is enough for two hits when enemies have been touched.
+        GameScene.Run(0.44f);
+        Assert.True(enemy);
+        Assert.Equal(0, GameData.killed);
+        Assert.Equal(0, CharacterController.foxShotNumber);
     }
 
     [Fact]
@@ -210,4 +279,40 @@
         Assert.False(star);
         Assert.Equal(1, GameData.killed);
     }
+
+    [Fact]
+    public void SakuraThrowsOneStarForEachOfTwoEnemies()
+    {
+        CharacterController cc = Round.New(1);
+        Enemy first = Round.Spawn()[0], second = Round.Spawn()[0];
+        // The second enemy is moved 6 units left of the first so that the two stars fly apart.
+        second.transform.position = first.transform.position + new Vector3(-6f, 0f);
+        cc.Action_Skill(1);
+        GameScene.Touch(cc.skills[0].transform, first);
+        GameScene.Touch(cc.skills[0].transform, second);
+        // Both touches share the one panel, and each throws its own star.
+        Assert.Single(Object.FindObjectsOfType<SakuraShotPanel>());
+        SakuraSuriken[] stars = Object.FindObjectsOfType<SakuraSuriken>();
+        Assert.Equal(2, stars.Length);
+        SakuraSuriken StarAimedAt(Enemy enemy) => stars.Single(s =>
+        {
+            Vector3 toward = (enemy.transform.position - s.transform.position).normalized * 0.1f;
+            return Mathf.Abs(toward.x - s._rigidbody2d.force.x) < 0.001f
+                && Mathf.Abs(toward.y - s._rigidbody2d.force.y) < 0.001f;
+        });
+        SakuraSuriken firstStar = StarAimedAt(first), secondStar = StarAimedAt(second);
+        Assert.NotSame(firstStar, secondStar);
+
+        GameScene.Hit(firstStar, first);
+        // One hit kills only its own enemy and leaves the other star flying.
+        Assert.False(first);
+        Assert.False(firstStar);
+        Assert.True(second);
+        Assert.True(secondStar);
+        Assert.Equal(1, GameData.killed);
+        GameScene.Hit(secondStar, second);
+        Assert.False(second);
+        Assert.False(secondStar);
+        Assert.Equal(2, GameData.killed);
+    }
 }
